Verifying a signature means three trips through a file dialog: one each for the message, the public key and the signature. The three path boxes on the form look like natural drop targets, but dragging a file from Explorer onto them does nothing. I want to be able to drop one file onto any of the three path boxes and have it load exactly as if it had been picked with the matching open button. A drop that cannot be used, such as several files or a folder, should simply be refused, and an unreadable file should report an error instead of breaking the form.

The form has a simple data flow today. Each of the three open buttons shows an OpenFileDialog. If the user confirms, the handler reads the whole file with File.ReadAllText into message_data, publicKey_data or sign_data and writes the chosen path into the matching text box. The check button only reads those three string fields. It never looks at the text boxes, which just show the user what was loaded. Any other way of filling the fields therefore works with the check unchanged, as long as it fills them with the same text the open buttons would.

The text boxes set Location, Name, Size and TabIndex in InitializeComponent, and nothing else. AllowDrop is never set, so Windows Forms leaves it false. Dragging a file from the shell onto the form gets the no-drop cursor, and releasing it does nothing. The gap is purely one of convenience, but it is a real one on a form whose only input is three files. Users who keep the message, the .publicKey and the signature file in the same folder will expect to drag them in.

Several designs are possible. I could make the whole form a drop target and guess which field a file belongs to from its extension. The open dialogs argue against that. Each one offers "All Files (*.*)" next to its own filter, so the form already accepts a message, key or signature with any name. A message could just as well end in .publicKey by accident. Guessing by extension would add a rule the dialogs do not have. Dropping onto a specific path box lets the user say which role the file plays, just as pressing a specific button does. So each text box becomes its own drop target, and the field it fills is fixed by which box it is.

A second option would be to put the file reading in one shared routine and route both the buttons and the drops through it. That would touch the three working open handlers for no gain to the user. I leave those handlers as they are and add drop handlers next to them. The drop path fills the same field with the same call, System.IO.File.ReadAllText, and sets the same text box to the path. A dropped file is therefore indistinguishable from a picked one by the time button_checkSign_Click runs. It goes through the same UTF-8 encoding for the message, the same Deserialize for the key and the same base-10 parse for the signature.

The work splits into a few small pieces. A shared DragEnter handler decides whether a drag is acceptable and sets e.Effect to Copy or None. A static helper extracts the single dropped path from the DragEventArgs and returns null for anything unusable. A second static helper reads the file and turns a read failure into a message box and a null result. Then there are three DragDrop handlers, one per text box, each four lines long, differing only in the field and text box they assign. The three handlers are tiny and name exactly what they change. I prefer them to one generic handler that would have to map sender back to a field through a switch.

For acceptance I want the rule to be strict and the same at DragEnter and at DragDrop, so both call the same helper. The data must carry DataFormats.FileDrop. The payload must be a string array with exactly one entry, and that entry must pass File.Exists. The File.Exists test matters because FileDrop also carries folders. Without it, dropping a directory would be accepted and then ReadAllText would throw UnauthorizedAccessException. With it, a folder gets the no-drop cursor at DragEnter and is ignored if it somehow reaches DragDrop. Dropping two files at once is refused as well. There is no sensible choice between them, and silently taking the first would hide the mistake.

Reading can still fail after the checks pass. The file might be locked by another process, deleted between the drag and the drop, or unreadable for permission reasons. An unhandled exception thrown from a DragDrop event would escape into the message loop. On this small form it is much better handled in the same way the check button handles its failures. The read helper catches the exception and shows "Не вдалося відкрити файл!\n" plus the exception message under the title "Помилка!". That mirrors the wording and layout of the existing check failure message, including its hard-coded Ukrainian text, since that message is not localized either. The helper then returns null. The DragDrop handler assigns nothing when it gets null, so a failed drop leaves the previously loaded file and its displayed path untouched. That seems like the right behaviour: the user still sees what will actually be checked.

An empty file is a different case from a failed read. ReadAllText returns an empty string, not null, so the drop is accepted and the field becomes "". That matches exactly what the open button does with the same file. Whatever the check then does with an empty message or key is the existing behaviour. Any parse failure lands in its catch block and the user gets the existing "Не вдалося перевірити підпис!" message.

Here is a concrete case. Say the user drags a single file, keys\alice.publicKey, onto the public key box. Under the present lines the cursor shows no-drop, publicKey_data stays null, and pressing the check button reaches ECPointFp.Deserialize with a null string. That presumably throws, and the user gets the generic failure box. Under the new lines DragEnter sees one existing file and sets Copy. DragDrop reads the file into publicKey_data and puts keys\alice.publicKey into textBox_publicKeyPath. The check then proceeds as if the file had come from the dialog.

A second case: the user selects both message.txt and sig.blindSign and drags them together onto the message box. Today nothing happens. Under the new lines files.Length is 2, GetDroppedFile returns null, and the effect is None, so the cursor says the drop is refused and message_data keeps whatever it held before.

Some things have to stay intact. The text boxes remain editable, and typing in them still does nothing to the data fields. I am not turning them into path inputs here, because that would be a different feature with its own questions about when to read. The field names message_data, publicKey_data and sign_data are unchanged, which matters because the tests set them by name through reflection and then invoke button_checkSign_Click. That route does not involve drag and drop at all, so those tests behave exactly as before. No protocol, file format or localized resource changes. Two comments now describe only the open buttons as the source of the field contents: the header note and the summary above the fields. Both need a mention of the drop path so they do not become false.

The wiring lives in InitializeComponent, next to each text box's existing property block. For each of textBox_messagePath, textBox_publicKeyPath and textBox_signPath it sets AllowDrop to true, attaches the shared DragEnter handler and attaches the box's own DragDrop handler. The event hookups use new DragEventHandler(...), matching the new EventHandler(...) style the buttons already use there. DragEventArgs, DragDropEffects and DataFormats all come from System.Windows.Forms, which is already imported. File is referenced as System.IO.File just as the open handlers do, so no new using line is needed.

A test for this would build DragEventArgs around a DataObject carrying DataFormats.FileDrop, then invoke the private handlers by reflection the way the existing tests invoke the check handler. It should pin down four things. A single existing temporary file dropped on each box fills the matching field with its contents and sets the matching text box to its path. Two paths, or one directory path, produce DragDropEffects.None at DragEnter and leave the field unchanged at DragDrop. A drop followed by the check click gives the same result as setting the fields directly.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that checks a signature against a message and a public key, all read from
  * files the user picks. The constructor builds the controls, applies localized texts and takes the
  * curve and its base point, which the check needs. Each open button only stores the file's text in
- * a field and shows its path. The check button parses those fields, hashes the UTF-8 message with
+ * a field and shows its path; dropping a single file onto one of the path boxes does the same for
+ * that box. The check button parses those fields, hashes the UTF-8 message with
  * SM3 and compares s·G with h·P, reporting the result in a message box. Any exception thrown
  * during the check is caught and its message shown.
  */
@@ -16,8 +17,8 @@
     public class CheckSing : Form
     {
         /// <summary>
-        /// Raw file contents, null until the matching open button loads a file; a later load
-        /// replaces the earlier text.
+        /// Raw file contents, null until the matching open button loads a file or a file is
+        /// dropped onto the matching path box; a later load replaces the earlier text.
         /// </summary>
         private string message_data;
         private string publicKey_data;
@@ -110,6 +111,78 @@
             }
         }
 
+        private void textBox_path_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multi-file drops show the
+            // no-drop cursor.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private static string ReadDroppedFile(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the previously loaded file instead of crashing the form.
+                MessageBox.Show("Не вдалося відкрити файл!\n" + ex.Message, "Помилка!");
+                return null;
+            }
+        }
+
+        private void textBox_messagePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            string text = ReadDroppedFile(path);
+            if (text != null)
+            {
+                message_data = text;
+                textBox_messagePath.Text = path;
+            }
+        }
+
+        private void textBox_publicKeyPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            string text = ReadDroppedFile(path);
+            if (text != null)
+            {
+                publicKey_data = text;
+                textBox_publicKeyPath.Text = path;
+            }
+        }
+
+        private void textBox_signPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            string text = ReadDroppedFile(path);
+            if (text != null)
+            {
+                sign_data = text;
+                textBox_signPath.Text = path;
+            }
+        }
+
         private void button_checkSign_Click(object sender, EventArgs e)
         {
             try
@@ -181,6 +254,9 @@
             this.textBox_messagePath.Name = "textBox_messagePath";
             this.textBox_messagePath.Size = new Size(252, 20);
             this.textBox_messagePath.TabIndex = 1;
+            this.textBox_messagePath.AllowDrop = true;
+            this.textBox_messagePath.DragEnter += new DragEventHandler(this.textBox_path_DragEnter);
+            this.textBox_messagePath.DragDrop += new DragEventHandler(this.textBox_messagePath_DragDrop);
             // 
             // button_openMessage
             // 
@@ -208,6 +284,9 @@
             this.textBox_publicKeyPath.Name = "textBox_publicKeyPath";
             this.textBox_publicKeyPath.Size = new Size(252, 20);
             this.textBox_publicKeyPath.TabIndex = 3;
+            this.textBox_publicKeyPath.AllowDrop = true;
+            this.textBox_publicKeyPath.DragEnter += new DragEventHandler(this.textBox_path_DragEnter);
+            this.textBox_publicKeyPath.DragDrop += new DragEventHandler(this.textBox_publicKeyPath_DragDrop);
             // 
             // label_loadMessage
             // 
@@ -252,6 +331,9 @@
             this.textBox_signPath.Name = "textBox_signPath";
             this.textBox_signPath.Size = new Size(252, 20);
             this.textBox_signPath.TabIndex = 6;
+            this.textBox_signPath.AllowDrop = true;
+            this.textBox_signPath.DragEnter += new DragEventHandler(this.textBox_path_DragEnter);
+            this.textBox_signPath.DragDrop += new DragEventHandler(this.textBox_signPath_DragDrop);
             // 
             // button_checkSign
             //
